An asset template's manufacturer is held twice: the stored ManufacturerId and the Manufacturer display value shown in lists. Only SetManufacturer keeps the two together. If a caller assigns ManufacturerId directly, the old manufacturer's name stays on screen. If a caller assigns Manufacturer directly, the template is saved with the previous id. Either way the list shows one manufacturer while another is stored. The pair should stay consistent whichever property is written. A display value that no longer matches the stored id should not be shown. Reading a stored template must behave as it does today.

The projection keeps the manufacturer in two places. ManufacturerId is the persisted reference; it carries the JsonProperty and ReferencedDomainEntity attributes. Manufacturer is a JsonIgnore display value, described as resolved at read time. Both setters are plain SetProperty calls and know nothing of each other. The only place that writes both is SetManufacturer, which takes an IManufacturer, reads its Id and Name, and assigns both. Anyone who goes through the properties themselves can leave the object in a state where the name on screen belongs to a different manufacturer than the one that will be saved.

Here is an example. A template has ManufacturerId "m1" and Manufacturer with Id "m1" and Name "Alpha". Today, setting ManufacturerId to "m2" leaves Manufacturer as "m1"/"Alpha", so the list still says Alpha while m2 is stored. The other direction is worse. Setting Manufacturer to an IdNameValueObject with Id "m3" leaves ManufacturerId at "m1", so the user sees the new manufacturer and the old one is persisted.

I want each setter to restore consistency for the half it does not own. When ManufacturerId is set and the current display value exists with a different Id, the display value no longer describes this template, so I clear it. I cannot invent a name for the new id from inside the entity; resolving names is the job of the read path. When Manufacturer is set to a value carrying an Id that differs from the stored one, I take that Id into ManufacturerId. The display object already says which manufacturer it is, and the stored reference should follow it.

I considered making Manufacturer read-only and forcing everything through SetManufacturer. That would break whatever read-side code assigns the resolved display value, and possibly the mobile side too, so the public setters stay. I also considered syncing only in SetManufacturer, but it is already correct; the gap is in the setters.

The two setters call each other, so I checked that this cannot loop. Setting Manufacturer to Id "m3" while the stored id is "m1" assigns ManufacturerId = "m3". Inside that setter the current display Id is now "m3", equal to the new id, so nothing is cleared and the chain stops. Setting ManufacturerId to "m2" with a display Id of "m1" assigns Manufacturer = null. The null branch in the Manufacturer setter does nothing further. A null display value must not wipe the stored id, because a failed lookup at read time should not lose the reference. For the same reason, a display value whose Id is null leaves ManufacturerId alone.

The read path has to behave as today. During JSON deserialization only ManufacturerId is populated, and Manufacturer is still null then, so nothing is cleared. When the resolver later assigns the display value, its Id probably equals the stored id, so ManufacturerId is not touched. If the resolver assigns the display value before the id, the id simply becomes the same value it was about to get anyway. The JSON shape is unchanged because no attribute moves.

SetManufacturer still sets both, but its order matters now. Assigning the id first would clear the old display value and then set the new one, firing an extra change to null. Assigning Manufacturer first sets the id through the new sync, and the explicit ManufacturerId assignment that follows becomes a no-op. So I swap the two lines. For IManufacturer "m5"/"Beta" on a template holding "m1"/"Alpha", the final state is "m5" and "m5"/"Beta" either way, now without the intermediate null. Callers of the derived AssetTemplate.SetManufacturer get the same result as before. I also update the summary on Manufacturer, which currently only says the id is stored, and add one to ManufacturerId describing the clearing.

A test should pin down four cases. Setting ManufacturerId to a different id nulls Manufacturer. Setting it to the same id keeps Manufacturer. Setting Manufacturer with a new Id updates ManufacturerId. Setting Manufacturer to null, or to a value with a null Id, leaves ManufacturerId unchanged. A round trip through SetManufacturer should end with matching id and display value.

@@ -76,20 +76,43 @@
 
         /// <summary>
         /// Display value resolved at read time; only ManufacturerId is stored.
+        /// Setting a value that carries an id also sets ManufacturerId to that id.
         /// </summary>
         [JsonIgnore]
         public IdNameValueObject Manufacturer
         {
             get { return _manufacturer; }
-            set { SetProperty(ref _manufacturer, value); }
-        }
-
+            set
+            {
+                SetProperty(ref _manufacturer, value);
+
+                // Keep the stored reference in step with the display value it was given.
+                if (value != null && value.Id != null && value.Id != _manufacturerId)
+                {
+                    ManufacturerId = value.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored manufacturer reference. Setting another id clears a Manufacturer display
+        /// value that belongs to a different manufacturer.
+        /// </summary>
         [JsonProperty("manufacturerId")]
         [ReferencedDomainEntity(typeof(Manufacturer))]
         public string ManufacturerId
         {
             get { return _manufacturerId; }
-            set { SetProperty(ref _manufacturerId, value); }
+            set
+            {
+                SetProperty(ref _manufacturerId, value);
+
+                // A display value for another manufacturer no longer describes this template.
+                if (_manufacturer != null && _manufacturer.Id != value)
+                {
+                    Manufacturer = null;
+                }
+            }
         }
 
         [JsonProperty("modelNumber")]
@@ -172,8 +195,9 @@
             {
                 var entity = manufacturer as DomainEntity;
 
+                // Display value first, so the old one is replaced rather than cleared in between.
+                this.Manufacturer = IdNameValueObject.CreateNew(entity.Id, manufacturer.Name);
                 this.ManufacturerId = entity.Id;
-                this.Manufacturer = IdNameValueObject.CreateNew(entity.Id, manufacturer.Name);
             }
 
             return this;
